The production read endpoints (recipe by article, recipe lines, work centers, a recipe's work centers, the order list and order detail) have no error handling of their own. When the production layer or the JSON conversion throws, the client gets the framework's generic server error instead of the `ErrorResponseDTO` with a message that every write endpoint returns.

Clients of this API should be able to handle failures from any production route in one way. A failed read should answer 400 with the same error body and message as a failed write. Successful responses and binding errors should stay exactly as they are.

Right now `Mapear` registers two kinds of routes. The write routes are the recipe save, work-center save, material explosion, order creation, and order finish and cancel. Each one wraps its `ProduccionPos` call in a try/catch. The catch sets the Visual Basic Err state, builds a `BadRequest` carrying an `ErrorResponseDTO` whose `Mensaje` is `ex.Message`, clears the Err state and returns that result. The read routes are plain lambdas: they call `ProduccionPos`, pass the `DataTable` through `DataTableJson.AJson` and return `Ok`. A comment in the file says this outright: an exception from `ProduccionPos` or `AJson` is not turned into a 400 and falls to the framework's own error handling.

That asymmetry is the gap. A client that reads `/api/produccion/ordenes` or `/api/produccion/orden/{ordenId}/detalle` and hits a failure gets whatever the host does with an unhandled exception. That is typically a bare 500, or a developer page in development. A failed write to the same module gets a 400 with a JSON body holding the message. A front end has to handle two error shapes from one module, and the read failures carry no usable text. The reads run the same kind of database-backed calls as the writes, so nothing makes them less likely to throw.

The catch body is also the same five lines copied six times. Only the first copy carries the comment explaining the Err bookkeeping. Adding the same block to six more read routes would double the copies and turn every one-line read route into a dozen lines. So the handling needs a single home before it spreads.

I will build the error response once, in a private static method of the class that takes the exception and returns the `IResult`. Its body is exactly the current catch body: `ProjectData.SetProjectError`, the `BadRequest` with `ErrorResponseDTO { Mensaje = ex2.Message }`, and `ProjectData.ClearProjectError`, in that order. The explanatory comment moves with it. Beside it sits a second private static method that takes a `Func` returning `IResult`, runs it inside a try, and on any exception returns that same error response. Both live in the module class, so they are static like `Mapear`. The class summary currently says the only member is static, and I will reword it to say every member is static.

I considered converting the write routes to the wrapper as well, which would make all routes look identical. I rejected it. Each write lambda already has an explicit try/catch, and the only duplicated part is the catch body. Replacing that body with a single `return` of the shared error response removes the duplication and leaves the try blocks, their indentation and the `Id and Activo` comment inside the work-center save untouched. Rewrapping every write body would reindent all of them for no change in behaviour.

For the reads, the wrapper lets each route stay a one-liner. The lambda becomes `(int recetaId) => Ejecutar(() => ...)` with the original expression inside and one extra closing parenthesis. The recipe-by-article route has a statement body. Only its opening line gains `Ejecutar(() =>` and its closing `});` becomes `}));`. The lines that clone the table and import the row keep their indentation, because they are not inside a try.

Binding is unaffected, because the route lambdas keep their parameter lists and their parameter types exactly. `sucursalId` and `estatus` stay nullable. `desde` and `hasta` stay non-nullable `DateTime`, so a request missing either is still rejected with 400 by binding before the handler runs. That 400 does not carry an `ErrorResponseDTO` body, today or afterwards, because the wrapper never gets to run. The comments about binding stay true and I leave them alone. The same goes for `ordenId` on the detail route: a non-numeric value still fails binding.

Here is an example. Take `GET /api/produccion/receta/5/lineas` where `ObtenerLineasReceta(5)` throws an exception with message M. Under the present lines the exception escapes the lambda and the host's unhandled-exception path produces the response, which is usually a 500 without M in a shape the client expects. Under the new lines the wrapper catches it and the route answers 400 with an `ErrorResponseDTO` whose `Mensaje` is M. That is the same status and body that `POST /api/produccion/orden` gives when `CrearOrden` throws with the same message.

The recipe-by-article route keeps its success behaviour. When `ObtenerRecetaPorArticulo` returns null, it still answers 200 with the AJson of an empty `DataTable`. When it returns a row, it still answers 200 with a one-row clone. The existing comment that both cases answer 200 rather than 404 remains accurate. Only a thrown exception, from the lookup, from `Clone`/`ImportRow` or from `AJson`, now becomes a 400.

One edge case concerns what the wrapper can cover. It only catches exceptions thrown while the delegate runs. `AJson` is called inside the delegate, so its failures are covered, as long as it builds its result eagerly, which its use as the argument to `Ok` suggests. Anything that fails later, while the framework serializes the returned object into the response, is outside the try. That already holds for the material-explosion route, where `faltantes` goes straight to the framework's serializer. I will not try to change that, and its comment stays true.

The ordering of the Err calls matters slightly. Today `SetProjectError` and `ClearProjectError` bracket the creation of the result inside each catch. In the shared method they run in the same order around the same expression, and the method returns only after clearing. So the Err state is still reset after each handled failure, on reads as well as writes. Calling `SetProjectError` from a helper invoked from the catch rather than directly in the catch does not change what it records; it receives the same exception.

Several comments must be updated along with the code. The file header currently says write routes use a try/catch that turns exceptions into a 400 and read routes return with 200. It will say that both kinds turn any exception into a 400 carrying only the message. The "Read routes have no try/catch" comment becomes false, so I will replace it with one saying the read routes run inside the wrapper and fail with the same 400 body as the writes. The VB Err comment moves from the first write route's catch into the shared method, where it describes the code it sits above.

Nothing outside the class has to change. `Mapear` keeps its name, signature and static modifier, so the program's startup still calls `ProduccionEndpoints.Mapear(app)` unchanged. The new members are private. The routes keep their paths, HTTP methods and DTOs, and every success response is byte-for-byte what it was.

A test should pin down three things. First, a read route whose `ProduccionPos` call throws answers 400 with `Mensaje` equal to the exception message, checked at least for the lineas route and the recipe-by-article route. Second, the same read routes still answer 200 with the AJson payload on success, including the empty table for an unknown article. Third, a write route failure still produces the identical 400 body, and `GET /api/produccion/ordenes` without `desde` is still rejected by binding rather than reaching the handler.

@@ -2,8 +2,8 @@
  * Registers the HTTP routes for production recipes, work centers, material explosion and
  * production orders on the given WebApplication, and each route hands its work to a static
  * ProduccionPos method. Write routes bind a JSON body DTO and call ProduccionPos inside a
- * try/catch, which turns any exception into a 400 carrying only the message. Read routes pass the
- * DataTable they get through DataTableJson.AJson and return it with 200.
+ * try/catch; read routes pass the DataTable they get through DataTableJson.AJson and return it
+ * with 200. In both kinds any exception becomes a 400 carrying only the message.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -14,12 +14,41 @@
 namespace TELTAREL
 {
     /// <summary>
-    /// The StandardModule attribute marks the class as a Visual Basic module, and its only member
+    /// The StandardModule attribute marks the class as a Visual Basic module, and every member
     /// is static.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
     public sealed class ProduccionEndpoints
     {
+        /// <summary>Builds the 400 response that every production route sends on failure.</summary>
+        private static Microsoft.AspNetCore.Http.IResult RespuestaError(Exception ex)
+        {
+            // The Visual Basic Err state is set with the exception and cleared again before
+            // returning, so it is reset after each handled failure; only ex.Message reaches the
+            // client, not the stack trace or inner exceptions.
+            ProjectData.SetProjectError(ex);
+            Exception ex2 = ex;
+            Microsoft.AspNetCore.Http.IResult result = Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex2.Message });
+            ProjectData.ClearProjectError();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a read route handler and answers with RespuestaError when it throws, so reads fail
+        /// with the same 400 body as writes.
+        /// </summary>
+        private static Microsoft.AspNetCore.Http.IResult Ejecutar(Func<Microsoft.AspNetCore.Http.IResult> accion)
+        {
+            try
+            {
+                return accion();
+            }
+            catch (Exception ex)
+            {
+                return RespuestaError(ex);
+            }
+        }
+
         /// <summary>Registra los endpoints de módulo Producción (POS).</summary>
         public static void Mapear(Microsoft.AspNetCore.Builder.WebApplication app)
         {
@@ -35,21 +64,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The Visual Basic Err state is set with the exception and cleared again
-                    // before returning, so it is reset after each handled failure; only ex.Message
-                    // reaches the client, not the stack trace or inner exceptions.
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    Microsoft.AspNetCore.Http.IResult result = Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex2.Message });
-                    ProjectData.ClearProjectError();
-                    return result;
+                    return RespuestaError(ex);
                 }
             });
             // ObtenerRecetaPorArticulo yields one DataRow or null. Clone copies the columns of the
             // row's table without its rows, and ImportRow adds a copy of that one row. A found
             // recipe therefore becomes a one-row table, while null leaves an empty table with no
             // columns, and both cases answer 200 rather than 404.
-            _ = app.MapGet("/api/produccion/receta/por-articulo/{articuloId}", (int articuloId) =>
+            _ = app.MapGet("/api/produccion/receta/por-articulo/{articuloId}", (int articuloId) => Ejecutar(() =>
             {
                 var row = ProduccionPos.ObtenerRecetaPorArticulo(articuloId);
                 var dt = new System.Data.DataTable();
@@ -59,11 +81,11 @@
                     dt.ImportRow(row);
                 }
                 return Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(dt));
-            });
-            // Read routes have no try/catch, so an exception from ProduccionPos or AJson is not
-            // turned into a 400 here and falls to the framework's own error handling.
-            _ = app.MapGet("/api/produccion/receta/{recetaId}/lineas", (int recetaId) => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerLineasReceta(recetaId))));
-            _ = app.MapGet("/api/produccion/centros-trabajo", () => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerCentrosTrabajo())));
+            }));
+            // Read routes run inside Ejecutar, so an exception from ProduccionPos or AJson becomes
+            // the same 400 with ErrorResponseDTO that the write routes send.
+            _ = app.MapGet("/api/produccion/receta/{recetaId}/lineas", (int recetaId) => Ejecutar(() => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerLineasReceta(recetaId)))));
+            _ = app.MapGet("/api/produccion/centros-trabajo", () => Ejecutar(() => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerCentrosTrabajo()))));
             _ = app.MapPost("/api/produccion/centro-trabajo/guardar", (GuardarCentroTrabajoRequestDTO req) =>
             {
                 try
@@ -75,14 +97,10 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    Microsoft.AspNetCore.Http.IResult result = Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex2.Message });
-                    ProjectData.ClearProjectError();
-                    return result;
+                    return RespuestaError(ex);
                 }
             });
-            _ = app.MapGet("/api/produccion/receta/{recetaId}/centros-trabajo", (int recetaId) => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerCentrosTrabajoReceta(recetaId))));
+            _ = app.MapGet("/api/produccion/receta/{recetaId}/centros-trabajo", (int recetaId) => Ejecutar(() => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerCentrosTrabajoReceta(recetaId)))));
             // The faltantes result is returned as is, so the framework's JSON serializer writes it
             // instead of DataTableJson.AJson, and its shape follows whatever ExplotarMateriales
             // returns.
@@ -95,11 +113,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    Microsoft.AspNetCore.Http.IResult result = Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex2.Message });
-                    ProjectData.ClearProjectError();
-                    return result;
+                    return RespuestaError(ex);
                 }
             });
             _ = app.MapPost("/api/produccion/orden", (CrearOrdenRequestDTO req) =>
@@ -111,11 +125,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    Microsoft.AspNetCore.Http.IResult result = Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex2.Message });
-                    ProjectData.ClearProjectError();
-                    return result;
+                    return RespuestaError(ex);
                 }
             });
             // Terminar and cancelar share OrdenAccionRequestDTO, but only cancelar reads Motivo,
@@ -129,11 +139,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    Microsoft.AspNetCore.Http.IResult result = Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex2.Message });
-                    ProjectData.ClearProjectError();
-                    return result;
+                    return RespuestaError(ex);
                 }
             });
             _ = app.MapPost("/api/produccion/orden/cancelar", (OrdenAccionRequestDTO req) =>
@@ -145,20 +151,16 @@
                 }
                 catch (Exception ex)
                 {
-                    ProjectData.SetProjectError(ex);
-                    Exception ex2 = ex;
-                    Microsoft.AspNetCore.Http.IResult result = Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponseDTO { Mensaje = ex2.Message });
-                    ProjectData.ClearProjectError();
-                    return result;
+                    return RespuestaError(ex);
                 }
             });
             // sucursalId and estatus are nullable and arrive as null when omitted from the query
             // string. desde and hasta are non-nullable DateTime values, so binding treats them as
             // required and rejects a request missing either with 400 before the handler runs.
-            _ = app.MapGet("/api/produccion/ordenes", (int? sucursalId, string? estatus, DateTime desde, DateTime hasta) => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerOrdenes(sucursalId, estatus, desde, hasta))));
+            _ = app.MapGet("/api/produccion/ordenes", (int? sucursalId, string? estatus, DateTime desde, DateTime hasta) => Ejecutar(() => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerOrdenes(sucursalId, estatus, desde, hasta)))));
             // ordenId comes from the route; a value that does not parse as int fails binding with
             // 400.
-            _ = app.MapGet("/api/produccion/orden/{ordenId}/detalle", (int ordenId) => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerDetalleOrden(ordenId))));
+            _ = app.MapGet("/api/produccion/orden/{ordenId}/detalle", (int ordenId) => Ejecutar(() => Microsoft.AspNetCore.Http.Results.Ok(DataTableJson.AJson(ProduccionPos.ObtenerDetalleOrden(ordenId)))));
         }
     }
 }
